During a replay, the excavator's tracks can stand still while the machine is recorded as driving. This happens when the object holding the track animators is switched off and on again mid-replay. The animators come back with their default speed, but the player believes the recorded speed is already in place and stays silent until that speed next changes. On a long steady drive that can last for most of the scene.

The tracks should return to the recorded speed as soon as playback continues, including directly on unpausing. Steady playback should still avoid needless animator writes, and existing recordings must play as before.

The trouble sits in how Play decides that there is nothing to do. It fetches the frame for the index, compares it with `_lastData`, and returns when the two are equal. That comparison answers whether the recording has changed since the last write. What matters for the picture on screen is whether the animators currently hold the recorded speed, and the two questions only have the same answer as long as nothing else disturbs the animators.

Unity does disturb them. By default an Animator loses its parameter values when its GameObject is deactivated, and it starts from the controller defaults when the object becomes active again. Nothing in Play notices this, because `_lastData` lives in the player and survives the round trip. A replay probably switches recorded objects off and on as they leave and enter the scene or as the viewer jumps about, though I still have to check where that happens for the excavator.

Take a recording where both tracks run at 0.8 for indexes 100 to 300, and suppose the controller's default for "Speed" is 0. The object is switched off at 150 and on again at 160. Under the present check, the frame at 160 has the same values as `_lastData`, so Play returns and both animators stay at 0 until the recorded value differs, at 301 at the earliest. With a check against the animator itself, index 160 finds 0 where 0.8 is wanted and writes 0.8 straight away. At 161 it finds 0.8 and writes nothing.

So I compare each recorded speed with `GetFloat` on its own animator and write only on a difference. This keeps the purpose of the old check, which is to leave the animators alone during steady driving, at the price of one cheap read per track. It also makes the decision per track. If the left track stays at 0.8 while the right drops from 0.8 to 0.2, the present code sets both parameters, because the frame as a whole is unequal. The new code sets only the right one.

The obvious alternative is to keep comparing frames and forget `_lastData` whenever the object is enabled again. I don't want that here. It would need a Unity message such as OnEnable on this component, and the base class may already have one that mine would hide. It would also miss the case where only a track's own child object is toggled, since the player's component never hears about that. Dropping the check and writing on every call would work too, but it gives up something the present code clearly takes care to do.

An inactive animator needs its own rule. Reading or writing parameters on one tends to produce Unity warnings, and since the read now happens on every Play, a hidden excavator could fill the console. I therefore skip a track whose GameObject is not active in the hierarchy. Little is lost, because by default a value written at that point is thrown away on reactivation anyway, and the next Play after the object returns sees the mismatch and corrects it.

Pausing adds a second path. Pause disables the animator components, and if the object is toggled during that time the parameters may be back at their defaults when Unpause enables them. Waiting for the next Play would then show the tracks at the wrong speed for a moment. Unpause can close that gap by applying the last played frame right after both animators are enabled. The order matters, because the animator should be running before its parameter is checked. This is also why `_lastData` stays: it no longer serves as the skip condition but as the frame to hand over again.

That new use changes how it should start. Today it begins as an empty container so that the first real frame compares unequal. If Unpause arrived before any Play, reading `Status[0]` from an empty container would fail, so `_lastData` now stays null until a frame has been applied, and Unpause only enables the animators in that case. DoDestroy already tests it for null before clearing it, so an object destroyed before playback needs no extra care.

The empty container did one more thing, perhaps by accident: a frame without any values compared equal to it at the start and was passed over. I keep that by holding a separate `_emptyData` and returning from Play when a frame equals it. Without this, an empty recording that is harmless today would probably begin to throw on `Status[0]`. I assign `_lastData` only after the speeds have been applied, so a frame that fails halfway is never stored for Unpause.

Nothing about the stored data moves. Index 0 is still the left track and index 1 the right, and the parameter is still "Speed". The excavator tracks recorder ID maps to this class by its type, so the class name and its public methods stay as they are. One small difference is that the float comparison is now exact. If the container's Equals allows a tolerance, changes below it now reach the animator, which is closer to the recording.

A play mode test should pin down the reactivation case first: play a frame at 0.8, toggle the object, play the next equal frame and expect 0.8 from both animators. A second test should pause, toggle the object, unpause without another Play and expect the same. Beyond those I would check that unpausing before any frame leaves both animators enabled without an exception, and that a frame changing only the right speed leaves the left value as it was.

@@ -2,8 +2,9 @@
  * Replays the left and right track animators' "Speed" float parameter from recorded frames.
  * LoadData reads a short value count, then frame records keyed by an int index until -1. Play sets
  * index 0 on the left track and index 1 on the right, matching the recorder's capture order. Play
- * skips frames equal to the last applied one. Pause and Unpause stop and resume both animators by
- * toggling enabled.
+ * writes a speed only where the animator does not already hold it, so a track whose parameters were
+ * reset catches up at the next frame. Pause and Unpause stop and resume both animators by toggling
+ * enabled, and Unpause also hands over the speeds of the last played frame again.
  */
 using System.IO;
 using UnityEngine;
@@ -13,11 +14,17 @@
 {
     public class ReplayExcavatorTracksAnimationPlayer : ReplayBasePlayer<ReplayMultipleAnimationFloatData>
     {
+        private const string SpeedParameter = "Speed";
+
         private TracksDescriptor _descriptor;
         /// <summary>
-        /// Last frame applied, used to skip redundant SetFloat calls.
+        /// Last frame played, handed over again on Unpause. Null until the first frame is played.
         /// </summary>
         private ReplayMultipleAnimationFloatData _lastData;
+        /// <summary>
+        /// Container without values, used to recognise frames that carry no speeds.
+        /// </summary>
+        private ReplayMultipleAnimationFloatData _emptyData;
         /// <summary>
         /// Values per frame read from the header; the recorder writes 2.
         /// </summary>
@@ -29,25 +36,21 @@
             AnimatorUtils.InitAnimatorWithoutWarnings(_descriptor.leftTrack);
             AnimatorUtils.InitAnimatorWithoutWarnings(_descriptor.rightTrack);
 
-            // Starts as an empty container, so the first real frame compares unequal to it and
-            // gets applied.
-            _lastData = new ReplayMultipleAnimationFloatData();
+            _emptyData = new ReplayMultipleAnimationFloatData();
+            _lastData = null;
         }
 
         public override void Play(int index)
         {
             ReplayMultipleAnimationFloatData data = RecordData.Get(index);
-            // Equality is decided by ReplayMultipleAnimationFloatData.Equals. When the speeds are
-            // unchanged, the animators are not touched.
-            if (data.Equals(_lastData))
+            // Equality is decided by ReplayMultipleAnimationFloatData.Equals. A frame without
+            // values has nothing to apply.
+            if (data.Equals(_emptyData))
             {
                 return;
             }
+            ApplySpeeds(data);
             _lastData = data;
-            // Index 0 is the left track and index 1 is the right, as in the recorder's
-            // GetTracksAnimatorSpeeds.
-            _descriptor.leftTrack.SetFloat("Speed", data.Status[0]);
-            _descriptor.rightTrack.SetFloat("Speed", data.Status[1]);
         }
 
         public override void LoadDefaultData(BinaryReader reader)
@@ -66,6 +69,13 @@
         {
             _descriptor.leftTrack.enabled = true;
             _descriptor.rightTrack.enabled = true;
+
+            // The parameters may have been reset during the pause, so the tracks get their speeds
+            // back now instead of at the next frame.
+            if (_lastData is not null)
+            {
+                ApplySpeeds(_lastData);
+            }
         }
 
         public override void LoadData(BinaryReader reader, int lastIndex)
@@ -87,6 +97,30 @@
             RecordData.FinishTimeline(lastIndex);
         }
 
+        private void ApplySpeeds(ReplayMultipleAnimationFloatData data)
+        {
+            // Index 0 is the left track and index 1 is the right, as in the recorder's
+            // GetTracksAnimatorSpeeds.
+            ApplySpeed(_descriptor.leftTrack, data.Status[0]);
+            ApplySpeed(_descriptor.rightTrack, data.Status[1]);
+        }
+
+        private static void ApplySpeed(Animator track, float speed)
+        {
+            // An inactive animator normally loses its parameters on reactivation, so it is left
+            // alone and catches up once it is active again.
+            if (!track.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Compares with the animator itself, which may have been reset since the last write.
+            if (track.GetFloat(SpeedParameter) != speed)
+            {
+                track.SetFloat(SpeedParameter, speed);
+            }
+        }
+
         protected override void DoDestroy()
         {
             // The base cleanup runs first, then the cached frame is cleared and dropped.
